Filling this collection with many children is noisy. Every single Add, Remove or Replace calls each collection-change subscriber, and a subscriber owned by another thread's dispatcher gets a queued Reset per item, so a bulk load makes a bound list rebuild again and again.

Callers need a way to group several changes so that subscribers hear about them once, as a single Reset, when the group ends. Count and indexer notifications should be grouped too. Groups may nest, and a group without changes stays silent. Property changes on children must still be relayed immediately. Code that does not group its changes must see no difference.

The collection has two jobs: it relays property changes from its children, and it tells subscribers that its contents have changed. Both hang on OnCollectionChanged. Its switch attaches or detaches the relay, then control falls through to the base call and the loop over the invocation list. Nothing stands between those two halves, so every mutation that reaches this method is announced to every subscriber on the spot.

That is fine for one user action and wasteful for a load. The header comment says that a subscriber owned by a dispatcher object and reached from another thread receives a queued Reset instead of the original arguments. A Reset makes a listener start over from the current list. A worker that adds 200 children therefore queues 200 Resets for such a subscriber, and the first 199 announce states that nobody needs to draw.

I want callers to be able to say that a run of changes belongs together. One option is an AddRange method, but it covers only additions. A refresh that clears, adds and then replaces a few rows would still announce each of the other steps. A scope that holds notifications back covers any mixture of operations and leaves the ordinary mutators as the only way to change the list. DeferNotifications returns an IDisposable, so a using block closes the scope even when the load throws halfway.

Another option is to merge only the queued cross-thread Resets. That would leave same-thread subscribers with one call per item, and it would change delivery for callers who never asked for it. An explicit scope is safer: with no scope open, deferralDepth is zero, the new test in OnCollectionChanged is false, and the method goes on to the base call and the loop as it does today.

The position of the check matters most. It has to come after the switch and before base.OnCollectionChanged. If it returned at the top of the method, children added inside a scope would never have the relay attached, and their later property changes would be lost without any sign. The Reset sent at the end could not repair that, because it carries no items. With the check after the switch, RegisterProperyChange and its counterpart run for each change as it happens, and only the announcement waits.

The closing Reset goes through OnCollectionChanged again, with the depth back at zero. That reuses the existing delivery, including the dispatcher handling, so I do not need a second loop. The relay is attached or detached in response to Add, Remove and Replace notifications, as the header comment says, so a Reset does not attach any child a second time. Replaying a stored Add through the same method would do exactly that, which is one reason why even a scope with a single change ends in a Reset. The other is that one fixed rule is easier for subscribers to rely on.

ObservableCollection also raises property notifications for Count and for the indexer, apart from the collection event. If those still fired per item inside a scope, a text bound to Count would keep updating during the load, ahead of the list beside it. I override OnPropertyChanged to remember each name once while a scope is open and to pass everything to the base otherwise. Keeping the names in order of first arrival preserves the framework's own order, and a scope that only replaces items does not announce a Count that never moved.

Take three children added on the subscriber's own thread. Under the present lines the subscriber is called three times, each time with an Add holding one item, and Count and Item[] are each announced three times. Inside a scope, the three calls set collectionChangeHeld and the names list ends up as Count and Item[]. On closing, each name is raised once and the subscriber is called once with a Reset. In the case of 200 additions from a worker thread, one Reset is queued instead of 200.

Nesting is likely, because a load routine may call a helper that opens a scope of its own. A depth counter handles that: only the step back to zero sends anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early, so each scope forgets its owner on the first Dispose. EndDeferral also copies and clears the held state before it calls anyone, so a subscriber that opens a new scope in its handler starts clean.

I leave the child relay alone. ItemPropertyChanged hands on the child as sender together with its arguments, and a merged form would have to drop one or the other. Listeners to PropertyUpdateHandler probably use the sender to work out what to recalculate. So a child edited inside a scope still reports at once, and the summary on DeferNotifications says so.

Two limits remain. The counter is a plain int without locking, so a scope should be opened, used and closed on the thread that changes the list. Subscribers also see stale information while a scope is open, since the list has changed and they have not been told, so scopes should be short. A handler that reads NewItems gets none from the closing Reset. Since this happens only where a caller opens a scope, whoever adopts it has to check that the subscribers involved cope with Reset.

Tests should pin down that three additions in a scope give one Reset and one notification each for Count and Item[], and that an empty scope gives none. They should check that a child added in a scope raises PropertyUpdateHandler exactly once per change, both before and after the scope closes, and that a removed child raises nothing. Nested scopes should announce only at the outermost close, a repeated Dispose should do nothing, and an Add outside any scope should still arrive as an Add with its item.

@@ -4,7 +4,8 @@
  * detach the relay, and ClearItems detaches it from every item before they are removed.
  * Collection-change subscribers are called one by one after the base method runs; one owned by a
  * dispatcher object and reached from another thread receives a queued Reset rather than the
- * original arguments.
+ * original arguments. While a DeferNotifications scope is open, these calls and the collection's
+ * own PropertyChanged events are held back; closing the outermost scope sends a single Reset.
  */
 using SydeBex.WpfControls.MBSeachTextBox;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SydeBex.Wpf.Models
 {
@@ -20,6 +22,11 @@
     public class ObservableProjectCodeDetailChildCollection : ObservableCollection<ProjectCodeDetailChild>
     {
              public event ProjectCodeDetailChildUpdateHandler PropertyUpdateHandler;
+
+        // Number of open DeferNotifications scopes, and what was held back while one was open.
+        private int deferralDepth;
+        private bool collectionChangeHeld;
+        private readonly List<string> heldPropertyNames = new List<string>();
 
 
         /// <summary>
@@ -46,6 +53,12 @@
                     RegisterProperyChange(e.NewItems);
                     break;
             }
+            // Checked only after the switch, so the relay follows the items even inside a scope.
+            if (deferralDepth > 0)
+            {
+                collectionChangeHeld = true;
+                return;
+            }
             base.OnCollectionChanged(e);
             if (CollectionChanged != null)
                 foreach (System.Collections.Specialized.NotifyCollectionChangedEventHandler nh in CollectionChanged.GetInvocationList())
@@ -68,6 +81,49 @@
                     }
                     nh.Invoke(this, e);
                 }
+        }
+
+        /// <summary>
+        /// Holds back Count and indexer notifications while a scope is open, keeping each name once.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                if (!heldPropertyNames.Contains(e.PropertyName))
+                    heldPropertyNames.Add(e.PropertyName);
+                return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed into one Reset. Scopes may
+        /// nest; only the outermost one notifies, and only if something changed. Open, use and
+        /// dispose it on one thread. PropertyUpdateHandler is still raised at once for each child.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // Cleared before anyone is called, so a subscriber may open a scope of its own.
+            string[] names = heldPropertyNames.ToArray();
+            bool changed = collectionChangeHeld;
+            heldPropertyNames.Clear();
+            collectionChangeHeld = false;
+
+            foreach (string name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            if (changed)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void ClearItems()
@@ -112,6 +168,25 @@
             if (handler != null)
                 handler((ProjectCodeDetailChild)sender, e);
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableProjectCodeDetailChildCollection owner;
+
+            public DeferralScope(ObservableProjectCodeDetailChildCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a repeated Dispose from closing an outer scope.
+                ObservableProjectCodeDetailChildCollection target = owner;
+                owner = null;
+                if (target != null)
+                    target.EndDeferral();
+            }
+        }
     }
 
 }
